The result list has no way to get its contents out. Users often need to paste a set of failed or warning documents, with their paths and messages, into a mail, a spreadsheet or a bug note. Today they can only read the rows on screen: Ctrl+C copies nothing, and Ctrl+A does not select all rows. The list should support select-all and copying of the selected rows as tab-separated text, in the order shown, with a header line. Each row should spell out its status, because on screen the status is only an icon.

The panel's job is to present search results: a ListView of documents with a status icon, the document name, its source and work paths, and the result message. Rows are built in refreshResultList from the IDs kept in filelist, and the status buttons filter them. Once the rows are on screen, though, they can only be read. The constructor sets up the sorter and some paint styles but wires no keyboard handling. A WinForms ListView has no built-in copy, so unless the designer hooks something up, which is probably not the case, Ctrl+C on a selected row does nothing. The same goes for Ctrl+A. Anyone who wants to report the three errors the search produced has to retype paths by hand.

There is a second, less obvious obstacle. The first column of every row holds an empty string, and the status is shown only through ImageIndex, which is the numeric value of dmdoc.Result.Status used as an index into the image list. Even a naive copy of the row texts would therefore lose the single most important piece of information. Each copied row would start with an empty cell and no hint of whether the document succeeded or failed. To copy rows meaningfully, the row must carry its status in a form I can read back later.

I could try to recover the status from ImageIndex, since the cast is a plain integer. That would tie the copy code to the same enum-to-image ordering that the existing comment already flags as fragile. A cleaner option is to store the eResultStatus value itself in the item's Tag when the row is built. Tag is unused on these items today, and setting it changes nothing visible. It is also cheap, because refreshResultList already has dmdoc.Result.Status at hand right where the ListViewItem is created. I also need to update the comment above that construction, which claims the status appears only as the icon. With the Tag it is also stored as data, and the comment should say so.

For the keyboard, I subscribe a KeyDown handler to ListView_CmdResult in the constructor, next to where the sorter is attached, and handle only Control combinations. Ctrl+A selects every item inside BeginUpdate/EndUpdate so the selection repaint happens once. Ctrl+C calls a copy routine. Both set e.Handled when they act, so nothing further reacts to the key. Ctrl+A is only meaningful if the list allows multiple selection. If MultiSelect is off, setting Selected on every item would just leave the last one selected, so in that case I skip the select-all and leave the key alone. Whether the designer enables MultiSelect still has to be checked. It is the ListView default, so probably yes.

I make the copy routine a public method rather than burying it in the key handler. The host form builds this panel into a tab page, and it is natural for a menu or a toolbar there to offer "copy results" as well. Exposing the operation costs nothing and adds nothing to existing callers. The form's calls and the test's bare construction of ResultPanel compile and behave exactly as before.

The format is tab-separated text with one line per row, preceded by a header line taken from the ListView's column headers. Tabs paste directly into spreadsheet columns and still read acceptably in plain text. The header makes the pasted block self-describing. The first column's header may well be empty, since its cells are. When it is, I substitute "Status", so the first pasted column still has a label. The other headers are used exactly as the designer set them.

Row order comes from SelectedItems, which WinForms returns in display index order. Because refreshResultList and the column click both call Sort with the shared lvwColumnSorter, the display order is the sorted order. The copied text therefore follows whatever column and direction the user chose, with no extra sorting on my side. Filtering works the same way. Rows whose status button is unchecked never become items, so they can never be selected or copied. The copy always reflects exactly what is visible, never the full filelist.

The status cell is produced by a small switch over the Tag. eSuccess, eInfomation, eWarning and eError map to "Success", "Information", "Warning" and "Error". Anything else, or a Tag that is not an eResultStatus, maps to an empty string. I considered reusing the RESULTSTATUS_* resource strings, but they are format strings meant to carry a count, as their use with string.Format and the counters shows. Using them per row would either print a meaningless number or require guessing their layout. The bare enum names would leak the "e" prefix into user-facing text. Short fixed words are the least surprising choice. The default branch mirrors refreshResultList: an unknown status never produces a row anyway, so this is only defensive.

Cell text needs cleaning. dmdoc.Result.Text is a message and may well span several lines. The paths could, in principle, contain a tab. Either would break the one-line-per-row, one-tab-per-column shape. So each cell passes through a helper that turns CRLF, lone CR, lone LF and tabs into single spaces and turns null into an empty string. I replace "\r\n" first so a Windows line break becomes one space rather than two.

Now a worked case. Say the list shows one warning row for a document named a.cs, with source path C:\src and work path C:\work, and the message "line1" followed by a line break and "line2". At present, selecting it and pressing Ctrl+C leaves the clipboard untouched. With the change, the clipboard receives a header line, "Status" followed by the designer's column titles separated by tabs, and then the line "Warning", "a.cs", "C:\src", "C:\work" and "line1 line2" joined by tabs. Second case: two error rows and one success row are visible, sorted by name descending, and the user presses Ctrl+A then Ctrl+C. Today nothing is selected and nothing is copied. Afterwards all three rows are selected, and the clipboard holds the header plus three lines in the same descending name order, each starting with "Error" or "Success".

If nothing is selected, the copy routine returns immediately. That keeps the clipboard as it was rather than overwriting it with a lone header. It also avoids Clipboard.SetText, which rejects an empty string. The routine assembles text with a StringBuilder and AppendLine, which needs the System.Text namespace, so that import joins the existing using lines. Clipboard itself lives in System.Windows.Forms, which the file already imports. The call runs on the UI thread from a key event, so the STA requirement of the clipboard is met there. Anyone calling the public method should do so from the UI thread as well. I leave clipboard-busy failures unhandled, in keeping with the rest of the file, which does no exception handling.

A refresh clears and rebuilds the items, so any selection disappears whenever a status button is toggled or ShowList is called. Ctrl+A after a filter change therefore always starts fresh, and copy never sees stale items. The counters, the button labels, the filtering and the sort behaviour are untouched. The only change inside refreshResultList is the extra Tag assignment and its comment. I also extend the summary comment at the top of the file with a sentence about the shortcuts, since it describes everything the panel does.

For tests, the useful checks live at the text-building level. With the clipboard in mind, a test on an STA thread should fill the panel with rows of each status plus a message containing a line break and a tab, select some of them, and call the copy method. It should then check the header line, that the first column reads the status word for each status, that the embedded line break and tab became spaces, and that the lines follow the current sort order. A second case should confirm that an empty selection leaves prior clipboard content unchanged, and that rows hidden by an unchecked button cannot appear in the output.

@@ -4,10 +4,12 @@
  * rebuilds the ListView from those IDs by looking each one up in MainForm.ManageData. The four
  * status buttons act as filters and show a count for each status, and toggling any of them
  * rebuilds the list. Sorting is handled by a shared ResultListViewSort instance, so the chosen
- * column and direction stay in effect across rebuilds.
+ * column and direction stay in effect across rebuilds. Ctrl+A selects every visible row and
+ * Ctrl+C copies the selected rows to the clipboard as tab-separated text with a header line.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using CsSearchManager.ManageData;
@@ -40,6 +42,9 @@
 
             // 컬럼 정렬 처리기      
             ListView_CmdResult.ListViewItemSorter = lvwColumnSorter;
+
+            // 키보드 단축키 (Ctrl+A 전체 선택, Ctrl+C 선택 항목 복사)
+            ListView_CmdResult.KeyDown += ListView_CmdResult_KeyDown;
 
             // Painting in WM_PAINT with double buffering cuts flicker while the list is rebuilt,
             // and ResizeRedraw repaints the whole control on resize.
@@ -145,9 +150,10 @@
                             dmdoc.Parent.WorkPath,
                             dmdoc.Result.Text };
 
-                        // The first column's text is empty; the status appears only as the row
-                        // icon.
+                        // The first column's text is empty; the status appears on screen only as
+                        // the row icon. It is also kept in Tag so that copying can write it out.
                         ListViewItem view = new ListViewItem(drow);
+                        view.Tag = dmdoc.Result.Status;
 
                         // The icon is picked by using the status's numeric value as an index into
                         // ResultImageList. The enum order must therefore match the image order:
@@ -196,6 +202,111 @@
         }
 
         /// <summary>
+        ///  단축키 처리 : Ctrl+A 전체 선택, Ctrl+C 선택 항목 복사
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ListView_CmdResult_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control == false)
+                return;
+
+            if (e.KeyCode == Keys.A)
+            {
+                // Selecting every row only makes sense when more than one row can be selected.
+                if (ListView_CmdResult.MultiSelect == false)
+                    return;
+
+                ListView_CmdResult.BeginUpdate();
+                foreach (ListViewItem item in ListView_CmdResult.Items)
+                    item.Selected = true;
+                ListView_CmdResult.EndUpdate();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.C)
+            {
+                CopySelectedToClipboard();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        ///  선택한 결과 항목을 탭으로 구분된 텍스트로 클립보드에 복사
+        /// </summary>
+        public void CopySelectedToClipboard()
+        {
+            // Nothing selected: leave whatever is on the clipboard untouched.
+            if (ListView_CmdResult.SelectedItems.Count == 0)
+                return;
+
+            StringBuilder text = new StringBuilder();
+
+            // 머리글
+            List<string> header = new List<string>();
+            foreach (ColumnHeader column in ListView_CmdResult.Columns)
+            {
+                string title = column.Text;
+                if (column.Index == 0 && string.IsNullOrEmpty(title))
+                    title = "Status";
+                header.Add(cleanCell(title));
+            }
+            text.AppendLine(string.Join("\t", header.ToArray()));
+
+            // SelectedItems follows display order, so the copied rows keep the current sort.
+            foreach (ListViewItem item in ListView_CmdResult.SelectedItems)
+            {
+                List<string> cells = new List<string>();
+                for (int i = 0; i < item.SubItems.Count; i++)
+                {
+                    // The first column has no text on screen; write the status word instead.
+                    string cell = (i == 0) ? getStatusText(item.Tag) : item.SubItems[i].Text;
+                    cells.Add(cleanCell(cell));
+                }
+                text.AppendLine(string.Join("\t", cells.ToArray()));
+            }
+
+            Clipboard.SetText(text.ToString());
+        }
+
+        /// <summary>
+        ///  복사용 상태 문자열
+        /// </summary>
+        /// <param name="tag">항목에 저장된 결과 상태</param>
+        /// <returns>상태 이름, 알 수 없으면 빈 문자열</returns>
+        private static string getStatusText(object tag)
+        {
+            if (!(tag is eResultStatus))
+                return string.Empty;
+
+            switch ((eResultStatus)tag)
+            {
+                case eResultStatus.eSuccess:
+                    return "Success";
+                case eResultStatus.eInfomation:
+                    return "Information";
+                case eResultStatus.eWarning:
+                    return "Warning";
+                case eResultStatus.eError:
+                    return "Error";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        ///  복사용 셀 문자열 정리 (줄바꿈, 탭을 공백으로 변경)
+        /// </summary>
+        /// <param name="cell">셀 문자열</param>
+        /// <returns>한 줄로 정리된 문자열</returns>
+        private static string cleanCell(string cell)
+        {
+            if (string.IsNullOrEmpty(cell))
+                return string.Empty;
+
+            return cell.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        /// <summary>
         ///  버튼 설정이 바뀔 때 리스트 갱신
         /// </summary>
         /// <param name="sender"></param>
